When a stored part is replaced by one with the same description, the incoming record's own file path goes into the context, so the path the part was stored under is lost. Callers storing parts should be able to ask that a replacement take over the stored record's path, overwriting the path on the record they pass. Without that request, storing must behave as it does now.

StorePart treats the path in two different ways. If FindPart returns null, the incoming path goes through nameResolver.Resolve, the result is set on the record, and the record is added. If FindPart returns something, that result is only compared with null and dropped, and context.Replace receives the record with whatever path it arrived with. The comment in the add branch says this openly. So a caller that re-imports a section from another location moves the stored part to that location, even if only its data was meant to be refreshed. The existing path was within reach at that moment, on the object FindPart had just returned.

The natural fix is to hold on to that object and, when the caller asks, copy its FilePath onto the incoming record before Replace. I don't want to make this unconditional: some callers may rely on a replacement carrying a new path, and the present comment presents that as intended. Running the replacement's path through the name resolver is no answer either, because that produces a path for a new record and need not return the one already in use. Leaving callers to call FindPart themselves and set the path first would repeat the lookup and spread the add-or-replace decision outside this method.

I prefer a second StorePart with an extra boolean over an optional parameter on the existing one. The four-argument signature then stays exactly as it is, for already compiled callers too, and simply forwards with false. The add branch ignores the flag, since there is no stored path to keep, and the name is still resolved there. An object of another kind with the same description still doesn't count as stored, so that case also goes through the add branch whatever the flag says.

Take a stored part with path "a/beam.x" and an incoming record with the same abbreviation, name and standard and path "b/beam.x". Today Replace gets the record with "b/beam.x". With the flag off it still does; with the flag on it gets "a/beam.x", and the caller's own object now carries that path as well, because SetFilePath is applied to the instance passed in. If no part matches, "b/beam.x" goes to Resolve in both modes, as before.

Tests should pin down the path seen by Replace in both modes, that Resolve is not called on a replacement, and that the flag makes no difference when the record is added. One thing still has to be checked: how the context's Replace locates the old record. If it goes by description, the path is free to change just before the call; if it goes by path, keeping the stored one probably helps it. The add-branch comment also needs rewording, since a replacing record will no longer always keep the path it came with, and the header should mention the new choice.

@@ -2,7 +2,8 @@
  * Looks up and stores steel-section records in a document context by their description. Records
  * match when abbreviation, name and standard agree, ignoring case. FindPart accepts only objects
  * of Part kind, TryFindPart falls back to other kinds, and StorePart uses FindPart to choose
- * between adding and replacing.
+ * between adding and replacing; on request a replacing record takes over the path of the stored
+ * one.
  */
 namespace App.FragmentModel
 {
@@ -53,14 +54,26 @@
         /// </summary>
         public static ModelObjectInfo StorePart(this IDocumentContext context, ModelObjectInfo info, IFragmentNameResolver nameResolver, ILogger logger)
         {
+            return PartMatcher.StorePart(context, info, nameResolver, logger, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces the record in the same way, with a choice of path for a replacement.
+        /// When <paramref name="keepStoredPath"/> is true, the path of the stored record is set on
+        /// <paramref name="info"/> before it replaces that record. The flag has no effect when the
+        /// record is added.
+        /// </summary>
+        public static ModelObjectInfo StorePart(this IDocumentContext context, ModelObjectInfo info, IFragmentNameResolver nameResolver, ILogger logger, bool keepStoredPath)
+        {
             logger.Debug(StringTable.StringAt1268());
 
             // An object of another kind with the same description does not count here, so the
             // record is added.
-            if (PartMatcher.FindPart(context, info) == null)
+            ModelObjectInfo stored = PartMatcher.FindPart(context, info);
+            if (stored == null)
             {
-                // The path is resolved only for new records; a replaced record keeps the path it
-                // arrived with.
+                // The path is resolved only for new records; a replacing record keeps the path it
+                // arrived with, unless the caller asks for the stored one.
                 var path = nameResolver.Resolve(info.FilePath, info);
                 info.SetFilePath(path);
                 context.Add(info);
@@ -68,6 +81,11 @@
             }
             else
             {
+                if (keepStoredPath)
+                {
+                    info.SetFilePath(stored.FilePath);
+                }
+
                 context.Replace(info);
                 logger.Debug(StringTable.StringAt1270());
             }
